Saved device passwords can disappear. Each PasswordManager reads the store once, when it is created, and every save writes that early copy back whole. If two instances overlap, the later save wipes whatever the other stored in between, and the user has to type that device's password again. Reads on an older instance miss newer saves too. Saving one device must leave all other currently stored entries alone, and a lookup must return what is stored at that moment. If the store cannot be read, carry on with the last good copy. The stored format and public signatures stay the same.

The constructor reads the "PasswordManager" preference, deserializes it and keeps the result in _passwordManagerData. That field is readonly, so from then on the instance only ever knows the store as it was at construction, plus whatever it has set itself. Get looks the identifier up in that copy. Set puts the new entry into that copy, serializes all of it and hands the whole thing to Preferences.Set. Nothing between construction and saving looks at the preference again.

That makes Set a read-modify-write whose read may be arbitrarily old. The unit being saved is the whole blob, not one entry, so any entry added or changed by another instance after this one was constructed is silently replaced by this one's older view. No exception is raised and nothing is logged; the other device's password is simply gone the next time somebody asks for it.

Take a store that holds device A as "12341", and two managers, first and second, both created at that point. The second one calls Set for device B with password "5678" and autoConnect false, which packs to "56780", so the preference now holds A and B. Then the first one calls Set for A with "9999" and true, packed as "99991". Its copy has never heard of B, so under the present lines the preference ends up holding A alone. With the new lines the first instance reads A and B, replaces A, and writes back A as "99991" and B as "56780".

The read side has the same root. After the second manager has saved B, asking the first for B gives null with autoConnect null today, because its copy does not contain B. The same call should give "5678" and false. It would be odd to repair saving and leave a lookup contradicting what is stored, so I treat both as one fault: the instance trusts a snapshot where it should consult the store.

In the program as I know it, callers create a manager where they need one. CallHear makes one and calls Get, PasswordViewModel makes one and calls Set straight away, and ShBaseViewModel makes one, calls Get and then Set on the same instance. So the window is usually short, but it exists, most clearly in the last case, where a lookup sits between construction and saving. Whether those paths really run on different threads still has to be checked; Bluetooth callbacks probably make it possible. None of these calls has to change.

The core of the fix is a private Refresh method that takes over the constructor's loading code, and is called by the constructor, by Get and by Set. Set then applies its entry to what is stored now, rather than to what was stored once. The field loses its readonly modifier, since it is reassigned on every refresh.

Refreshing alone narrows the window without closing it. Two threads could both refresh, both add their own entry and both write, and the later write would still drop the earlier entry. So the refresh, the change and the write have to form one step. I put them under a lock, and that lock has to be static: the competing parties are separate instances, and an instance lock would never make them wait for each other. Get and the constructor take the same lock, which also keeps a lookup on a shared instance from running while another thread is halfway through changing the list.

One alternative is to make the manager a singleton, or to hold the data itself in a static field. That would cure the overlap too, but callers construct the class freely and its methods are virtual, so the public constructor has to stay, and a static copy would go stale if anything else cleared or replaced the preference. Another is one preference per device, which would make each save independent. That changes the stored format and strands the passwords people already have, so I rule it out.

Failure to read needs some care. Today unreadable JSON is logged in the constructor and replaced by an empty store. If Refresh did the same on every call, an instance that had already loaded good data would throw it away as soon as the blob became unreadable, and its next save would write a single entry. That would be worse than today. So Refresh only assigns when deserializing has succeeded, and its catch block just logs. The field starts out as an empty PasswordManagerData, which means a fresh instance facing a corrupt blob still begins empty, as it does now.

A missing key is a different case from a corrupt one. Preferences.Get returns the empty string, which deserializes to null, and the null fallback gives an empty store. I keep that, and it now applies on every refresh: if the preference has been cleared while an instance is alive, that instance no longer writes its old entries back. I think that is the right reading of "what is stored at that moment", but it is a visible difference for an instance that outlives a clear.

There is a smaller consequence when a save fails. If Preferences.Set throws, the exception still reaches the caller, since I add no catch to Set. At present the same instance would go on returning the unsaved password from Get. Afterwards the next readable refresh replaces the copy, so Get reports what was really saved. The lock is released on the way out, so a failed save does not block later ones.

The cost is a preference read and a parse per call, where there used to be one per instance. For a manager created for a single call it means reading twice, once in the constructor and once in the method. I accept that: the blob has one short entry per device, and such calls are probably rare. Dropping the constructor's read would save a parse, but it would also lose the copy that an instance falls back on if its very first refresh fails. A corrupt blob will also be logged on each call and not just at construction.

What stays put is everything about the packed value. The password followed by "1" or "0", the preference key, the way Get takes the last character off and turns it into autoConnect, and the try and catch around Get are all untouched. Get still reports null for both results when something throws. Only the source of the packed string changes, so data written before and after this work is interchangeable.

A test should build two managers over the same preferences, save B through one and then A through the other, and expect both entries from a third. It should then ask the older instance for B and expect "5678" with false. A further case should load a good entry, make the blob unreadable, and check that the instance still returns that entry and still includes it in its next save. Many parallel saves for different identifiers, each from its own instance, should all survive, which is what pins the lock down. Preferences probably needs a device or emulator to run against, so these may have to live with the platform tests.

@@ -8,38 +8,65 @@
 {
     /// <summary>
     /// Stores per-device passwords as one JSON blob under the "PasswordManager" preference; each
-    /// value is the password followed by one digit for the auto-connect flag.
+    /// value is the password followed by one digit for the auto-connect flag. Every call works from
+    /// the blob as it is stored at that moment, so instances that exist side by side see and keep
+    /// each other's entries.
     /// </summary>
     public class PasswordManager
     {
-        private readonly PasswordManagerData _passwordManagerData;
+        // Static because the blob is shared by all instances: reading it, changing it and writing
+        // it back must not interleave with the same steps in another instance.
+        private static readonly object StoreLock = new object();
+
+        // The copy read last; only used under StoreLock and brought up to date by Refresh.
+        private PasswordManagerData _passwordManagerData = new PasswordManagerData();
 
         public PasswordManager()
+        {
+            lock (StoreLock)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the copy held by this instance with what is stored now. The caller must hold
+        /// StoreLock, and keep it until it is done with the copy.
+        /// </summary>
+        private void Refresh()
         {
             try
             {
                 // A missing key yields an empty string, which deserializes to null and is replaced
-                // by an empty store; corrupt JSON is logged and also replaced.
+                // by an empty store, so entries that were cleared elsewhere are not brought back.
                 var passwordManagerData = Preferences.Get("PasswordManager", string.Empty);
-                _passwordManagerData = JsonConvert.DeserializeObject<PasswordManagerData>(passwordManagerData);
-                _passwordManagerData = _passwordManagerData ?? new PasswordManagerData();
+                _passwordManagerData = JsonConvert.DeserializeObject<PasswordManagerData>(passwordManagerData)
+                    ?? new PasswordManagerData();
             }
             catch (Exception e)
             {
+                // Corrupt JSON is logged and the copy read last stays in use; for a new instance
+                // that is an empty store.
                 WriteLine(e);
-                _passwordManagerData = new PasswordManagerData();
             }
         }
 
         /// <summary>
         /// Returns null with autoConnect null for unknown identifiers. Example: stored "12341"
-        /// gives password "1234" and autoConnect true.
+        /// gives password "1234" and autoConnect true. The answer reflects the latest save,
+        /// whichever instance made it.
         /// </summary>
         public virtual string Get(string identifier, out bool? autoConnect)
         {
             try
             {
-                var packed = _passwordManagerData.Find(identifier);
+                string packed;
+                lock (StoreLock)
+                {
+                    // Another instance may have saved since this one last read the store.
+                    Refresh();
+                    packed = _passwordManagerData.Find(identifier);
+                }
 
                 // A non-digit last character leaves autoConnect null while the password is still
                 // returned without that character.
@@ -57,16 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Saves the password and flag for one identifier and leaves all other entries that are
+        /// stored at that moment as they are, including those saved by other instances.
+        /// </summary>
         public virtual void Set(string identifier, string password, bool autoConnect)
         {
             // Example: password "1234" with autoConnect false is packed as "12340".
             var packed = $"{password}{(autoConnect ? 1 : 0)}";
 
-            _passwordManagerData.Set(identifier, packed);
-            var serialized = JsonConvert.SerializeObject(_passwordManagerData);
+            lock (StoreLock)
+            {
+                // Every Set rewrites the whole store to preferences, so it has to start from the
+                // current content and not from the copy this instance read earlier.
+                Refresh();
 
-            // Every Set rewrites the whole store to preferences.
-            Preferences.Set("PasswordManager", serialized);
+                _passwordManagerData.Set(identifier, packed);
+                var serialized = JsonConvert.SerializeObject(_passwordManagerData);
+
+                Preferences.Set("PasswordManager", serialized);
+            }
         }
     }
 
